The mission panel text in the campaign screen is assembled by hand in several copies. The checkmark-or-dash objective line and the green reward tag are written out separately for bonus objectives, timed objectives and each branch of the main goals. The Type1 bonus for the last goal sits inline in the goals loop, and the Start/Replay label is localized twice. Any change to how an objective or reward looks has to be made in every copy, and they can drift apart. The panel should be built from one formatting path, with exactly the same text on screen as today.

UpdateMissionDetails builds three strings for the mission popup: bonus objectives, campaign (timed) objectives and main goals. The bonus loop and the timed loop are line-for-line copies. Each walks a condition array and takes GetDescription. It wraps the description as "<sprite name=checkmark> <s>…</s>" when the matching bonusXP or timedXP entry is positive, and as "- …" otherwise. It then appends the green "[+reward EXPERIENCE_SHORT]" tag and joins the lines with "\n". The only differences are the array and the XP list they read.

The main goals loop repeats the same pieces a third time, with extra rules. On the last goal of a Type1 campaign it adds every timed reward to the XP. A completed mission strikes every goal through. An incomplete mission shows the first goal's text, the localized TO_BE_REVEALED placeholder for the second, and nothing for later goals. The reward tag appears only when the XP is above zero. In total the tag markup is written five times and the checkmark markup three times. Inside if (missionData.IsComplete) there is also a leftover ternary on missionData.IsComplete whose dash branch can never run. Near the end of the method, the REPLAY/START choice is localized once for the popup's text slot 6 and again for missionSelection.Button.buttonText.

This is the usual way such code drifts. If someone changes the tag size or the checkmark sprite name in one loop, bonus and timed objectives start to look different for no reason. The Type1 XP rule is also hard to find, because it sits in the middle of a string-building loop even though it is a small rule about XP.

I want to keep the method's outline, its comments about the text slots and every visible string exactly as they are, and pull the repeated parts into small private helpers placed just before UpdateMissionDetails. FormatExperienceTag(int) returns the tag text. FormatObjective(string, bool) returns the checkmark or dash line without a tag. FormatObjectiveList takes a condition array and a Func<int, bool> that says whether the condition at an index is achieved, and returns the joined lines. GetMainGoalExperience(scenarioData, goalIndex) holds the Type1 rule for the last goal. It is an instance method because it reads campaignData.type.

I considered passing the bonusXP or timedXP list itself into the list helper. I chose a predicate because the element type of those lists is not spelled out at the call sites. A lambda such as i => missionData.bonusXP.Count > i && missionData.bonusXP[i] > 0 keeps exactly today's test, including the Count guard, without depending on that type. System is already imported, so Func needs no new using. The reward values are used with += and > 0 and probably hold ints, so the tag helper and the XP helper take and return int. That still needs a compile check.

I considered folding the main goals into FormatObjectiveList too, but their rules differ too much. The tag is shown only when positive. The text depends on completion and position. Later goals add only the newline. So the goals loop stays in UpdateMissionDetails. Its XP computation becomes one call, and its branches now only choose the text and whether it counts as achieved. The line is then built once through FormatObjective, followed by the tag when xpAmount > 0. The existing comment about completed versus incomplete goals stays above that block and remains true.

The newline handling needs care. The goals loop adds "\n" when goalsStr is not empty, not when the index is above zero. I am keeping that loop, so the check stays as it is. For the lists, FormatObjectiveList adds "\n" before every line after the first, which is what the bonus and timed loops do now with i > 0. For an incomplete mission with three goals, goalsStr still ends with a bare newline from the third goal. The comment documents that behaviour, and it is not mine to change here.

Example one: two bonus conditions with rewards 40 and 60 and bonusXP = [50]. Today the bonus string is the struck-through first description with "[+40 …]", a newline, then "- " plus the second description with "[+60 …]". The second line is dashed because Count 1 is not greater than 1. With the helper, the predicate returns true for 0 and false for 1, the tag is appended for both, and the output is the same. A zero reward still gets "[+0 …]" in both lists, as it does today.

Example two: a Type1 campaign whose mission has main rewards [100, 200], timed rewards [30, 20] and is not complete. Today goal one reads "- " plus its description and "[+100 …]". Goal two reads "- " plus TO_BE_REVEALED and "[+250 …]". campaignObjectivesStr stays empty, so the campaign section is hidden. With the new code, GetMainGoalExperience returns 100 for index 0 and 250 for index 1. The Type1 guard still skips the timed list, and the strings come out the same. If the mission is complete, both goals are struck through with the same tags, as the dead ternary would have produced.

For edge cases: an empty bonus or timed array gives "" from the helper, just as the loops start from "". The visibility blocks that hide the bonus and campaign sections on empty strings are unchanged. The null check on timedVictoryConditions moves with the Type1 rule into GetMainGoalExperience. The bonus and timed lists still have no null check, as they have none now. The lambdas capture missionData, a local set once before them, so a capture problem cannot arise.

The start label becomes a local, startLabel, chosen once from missionData.IsComplete and used both for startButtonText.text and for missionSelection.Button.buttonText.text. Localize is only read here, so calling it once instead of twice changes nothing on screen. The label is now computed before the slot 6 lookup rather than at the very end, which does not matter because nothing in between touches it.

I also extend the method's summary to say that objective lines and reward tags go through the shared formatters. The remaining comments, about the bonus checkmark rule, timed objectives in Type1 and the goal-reveal rule, stay true word for word.

A test should pin down the exact strings for the two examples above: the bonus and campaign strings for a non-Type1 campaign with partial bonusXP and timedXP, and the goals string for a Type1 campaign in both the complete and incomplete state, including the trailing newline with three or more goals. It should also check that both button labels read REPLAY for a completed mission and START otherwise. Running those before and after the change should give identical output.

@@ -167,8 +167,60 @@
         }
         
         /// <summary>
+        /// The green reward tag that follows an objective line, sized at 80%. Callers decide
+        /// whether a zero reward still gets a tag.
+        /// </summary>
+        private static string FormatExperienceTag(int amount) {
+            return $" <color=green><size=80%>[+{amount} {HelperTools.Localize("EXPERIENCE_SHORT").ToLower()}]</size></color>";
+        }
+
+        /// <summary>
+        /// One objective line without its reward: struck through after a checkmark when achieved,
+        /// dash-prefixed otherwise.
+        /// </summary>
+        private static string FormatObjective(string description, bool isAchieved) {
+            return isAchieved ? $"<sprite name=checkmark> <s>{description}</s>" : $"- {description}";
+        }
+
+        /// <summary>
+        /// Joins one line per condition with newlines. isAchieved receives the condition's index;
+        /// every line carries its reward tag, even a zero one. An empty array gives "".
+        /// </summary>
+        private static string FormatObjectiveList(ScenarioData.VictoryCondition[] conditions, Func<int, bool> isAchieved) {
+            string result = "";
+            for (int i = 0; i < conditions.Length; i++) {
+                if (i > 0) {
+                    result += "\n";
+                }
+
+                ScenarioData.VictoryCondition condition = conditions[i];
+                result += FormatObjective(condition.GetDescription(), isAchieved(i)) + FormatExperienceTag(condition.experienceReward);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// XP shown for one main goal. On the last main goal of a Type1 campaign every timed reward
+        /// is added to it: rewards [100, 200] with timed [30, 20] show the second goal as +250.
+        /// </summary>
+        private int GetMainGoalExperience(ScenarioData scenarioData, int goalIndex) {
+            int xpAmount = scenarioData.mainVictoryConditions[goalIndex].experienceReward;
+            if (goalIndex == scenarioData.mainVictoryConditions.Length - 1 && campaignData.type == GameManager.CampaignType.Type1
+                && scenarioData.timedVictoryConditions != null && scenarioData.timedVictoryConditions.Length > 0) {
+                for (int i = 0; i < scenarioData.timedVictoryConditions.Length; i++) {
+                    xpAmount += scenarioData.timedVictoryConditions[i].experienceReward;
+                }
+            }
+
+            return xpAmount;
+        }
+
+        /// <summary>
         /// Fills the mission popup for the chapter's mission file: objective lists, start/replay
-        /// button, background and XP progress. It ends by updating the chapter navigation buttons.
+        /// button, background and XP progress. Every objective line and reward tag goes through
+        /// FormatObjective and FormatExperienceTag. It ends by updating the chapter navigation
+        /// buttons.
         /// </summary>
         private void UpdateMissionDetails(CampaignInfo.Chapter chapter, CampaignInfo.File file) {
             backgroundImage.sprite = chapter.backgroundSprite;
@@ -193,49 +245,16 @@
                 // otherwise; then the green reward tag is added. With two conditions and bonusXP =
                 // [50], line one is checked and line two is dashed, because Count 1 is not greater
                 // than 1.
-                string bonusObjectivesStr = "";
-                for (int i = 0; i < file.scenarioInfo.dataForCloning.bonusVictoryConditions.Length; i++) {
-                    ScenarioData.VictoryCondition condition = file.scenarioInfo.dataForCloning.bonusVictoryConditions[i];
-                    string conditionString = condition.GetDescription();
-                    if (missionData.bonusXP.Count > i && missionData.bonusXP[i] > 0) {
-                        conditionString = $"<sprite name=checkmark> <s>{conditionString}</s>";
-                    }
-                    else {
-                        conditionString = $"- {conditionString}";
-                    }
-                    
-                    conditionString += $" <color=green><size=80%>[+{condition.experienceReward} {HelperTools.Localize("EXPERIENCE_SHORT").ToLower()}]</size></color>";
-                    
-                    if (i > 0) {
-                        bonusObjectivesStr += "\n";
-                    }
-
-                    bonusObjectivesStr += conditionString;
-                }
+                string bonusObjectivesStr = FormatObjectiveList(scenarioData.bonusVictoryConditions,
+                                                                i => missionData.bonusXP.Count > i && missionData.bonusXP[i] > 0);
 
                 // Timed conditions are listed as campaign objectives only outside Type1 campaigns.
                 // For Type1 the string stays empty, which hides that section below, and their
                 // rewards are added to the last main goal instead.
                 string campaignObjectivesStr = "";
                 if (campaignData.type != GameManager.CampaignType.Type1) {
-                    for (int i = 0; i < file.scenarioInfo.dataForCloning.timedVictoryConditions.Length; i++) {
-                        ScenarioData.VictoryCondition condition = file.scenarioInfo.dataForCloning.timedVictoryConditions[i];
-                        string conditionString = condition.GetDescription();
-                        if (missionData.timedXP.Count > i && missionData.timedXP[i] > 0) {
-                            conditionString = $"<sprite name=checkmark> <s>{conditionString}</s>";
-                        }
-                        else {
-                            conditionString = $"- {conditionString}";
-                        }
-
-                        conditionString += $" <color=green><size=80%>[+{condition.experienceReward} {HelperTools.Localize("EXPERIENCE_SHORT").ToLower()}]</size></color>";
-
-                        if (i > 0) {
-                            campaignObjectivesStr += "\n";
-                        }
-
-                        campaignObjectivesStr += conditionString;
-                    }
+                    campaignObjectivesStr = FormatObjectiveList(scenarioData.timedVictoryConditions,
+                                                                i => missionData.timedXP.Count > i && missionData.timedXP[i] > 0);
                 }
                 
                 string goalsStr = "";
@@ -245,37 +264,26 @@
                         goalsStr += "\n";
                     }
 
-                    var xpAmount = condition.experienceReward;
-                    // On the last main goal of a Type1 campaign, every timed reward is added to
-                    // its XP. Rewards [100, 200] with timed [30, 20] show the second goal as +250.
-                    if (goalsCount == scenarioData.mainVictoryConditions.Length - 1 && campaignData.type == GameManager.CampaignType.Type1 
-                        && scenarioData.timedVictoryConditions != null && scenarioData.timedVictoryConditions.Length > 0) {
-                        for (int i = 0; i < scenarioData.timedVictoryConditions.Length; i++) {
-                            xpAmount += scenarioData.timedVictoryConditions[i].experienceReward;
-                        }
-                    }
+                    var xpAmount = GetMainGoalExperience(scenarioData, goalsCount);
                     
                     // A completed mission shows every main goal struck through. Otherwise the
                     // first goal shows its text, the second shows the localized TO_BE_REVEALED
                     // placeholder, and later goals add only the separating newline.
+                    string goalLine = null;
                     if (missionData.IsComplete) {
-                        goalsStr += missionData.IsComplete ? $"<sprite name=checkmark> <s>{condition.GetDescription()}</s>" : $"- {condition.GetDescription()}";
+                        goalLine = FormatObjective(condition.GetDescription(), true);
+                    }
+                    else if (goalsCount == 0) {
+                        goalLine = FormatObjective(condition.GetDescription(), false);
+                    }
+                    else if (goalsCount == 1) {
+                        goalLine = FormatObjective(HelperTools.Localize("TO_BE_REVEALED", ELocalizationCategory.Missions), false);
+                    }
+
+                    if (goalLine != null) {
+                        goalsStr += goalLine;
                         if (xpAmount > 0) {
-                            goalsStr += $" <color=green><size=80%>[+{xpAmount} {HelperTools.Localize("EXPERIENCE_SHORT").ToLower()}]</size></color>";
-                        }
-                    }
-                    else {
-                        if (goalsCount == 0) {
-                            goalsStr += "- " + condition.GetDescription();
-                            if (xpAmount > 0) {
-                                goalsStr += $" <color=green><size=80%>[+{xpAmount} {HelperTools.Localize("EXPERIENCE_SHORT").ToLower()}]</size></color>";
-                            }
-                        }
-                        else if (goalsCount == 1) {
-                            goalsStr += "- " + HelperTools.Localize("TO_BE_REVEALED", ELocalizationCategory.Missions);
-                            if (xpAmount > 0) {
-                                goalsStr += $" <color=green><size=80%>[+{xpAmount} {HelperTools.Localize("EXPERIENCE_SHORT").ToLower()}]</size></color>";
-                            }
+                            goalsStr += FormatExperienceTag(xpAmount);
                         }
                     }
 
@@ -309,9 +317,11 @@
                     }
                 }
 
+                // The popup text slot and the start button share one localized Replay/Start label.
+                string startLabel = missionData.IsComplete ? HelperTools.Localize("REPLAY") : HelperTools.Localize("START");
                 if (missionSelection.TryGetText(6, out TextMeshProUGUI startButtonText)) { // startButtonText
                     startButtonText.enabled = true;
-                    startButtonText.text = (missionData.IsComplete ? HelperTools.Localize("REPLAY") : HelperTools.Localize("START"));
+                    startButtonText.text = startLabel;
                     // Replay uses white text and Start uses black, matching the two goal-panel
                     // skins chosen below.
                     missionSelection.Button.defaultFontColor = missionData.IsComplete ? Color.white : Color.black;
@@ -338,7 +348,7 @@
                 // launches StartMission for this file.
                 missionSelection.InitButton(startGameButtons[missionData.IsComplete ? 0 : 1], () => StartMission(file), true);
                 missionSelection.Button.interactable = true;
-                missionSelection.Button.buttonText.text = (missionData.IsComplete ? HelperTools.Localize("REPLAY") : HelperTools.Localize("START"));
+                missionSelection.Button.buttonText.text = startLabel;
             }
             
             // "Previous" is shown on every chapter except the first.
